The page hint bar draws one dot for every page, spaced 0.24 apart, so its width grows with the page count and has no upper bound. At 12 pages the row is already 2.64 units wide, and a longer collection will run past the view it sits under. It should be possible to set, per bar in the inspector, the most dots shown at once. A longer view then shows only the dots around the current page, and a smaller dot at either end tells the player that more pages follow there. Bars without a limit must look exactly as they do now.

The width of the row comes straight from the page count. `updateInfo` creates dots until the pool holds `number` of them, and computes `hintSetUpWidth` as `hintPointWidth * (pageNumber - 1)`. It then enables every dot whose index is below `pageNumber`. Nothing caps that number. Three pages give a neat row from -0.24 to 0.24, but 12 pages give a row from -1.32 to 1.32, and 30 pages would span 6.96. `DinoEvoluteDialog` passes a count straight into `updateInfo`, so the row probably grows with whatever the player collects.

The root of this is that the code treats a dot index and a page index as the same thing. Both `updateInfo` and `changePage` light the inner dot with `i == currentPage`, where `i` is a position in `hintPointList`. To show fewer dots than pages I have to separate the two. The bar needs a number of dots, which drives the pool, the layout and the visibility, and it needs to know which page the leftmost dot stands for, which drives the lighting.

Squeezing the spacing so that any count fits a fixed width would be a smaller change, but the dots would overlap once the count is high enough, and the row would stop being readable just when it matters. Dropping the limit onto every bar is not acceptable either, because existing screens would change without anyone choosing it. So the limit is a public field, `maxShownDots`, with 0 meaning no limit. Bars already placed in scenes and prefabs get 0 and keep one dot per page. I leave `maxHintPoint` alone, since a cap of 2 would be far too tight to reuse here.

For the window itself I centre on the current page: the first page shown is `currentPage - dotNumber / 2`, clamped between 0 and `pageNumber - dotNumber`. This needs no remembered scroll position, so a jump from page 0 to page 9 works as well as a single step. The price is that in the middle of a long view the lit dot stays at the same place while the pages behind it move on. A window that scrolls only when the current page reaches its edge would have the same stillness when paging steadily in one direction, and it would need extra state, so I accept the simpler rule.

Take 12 pages with a limit of 5. At page 0 the present code draws 12 dots with the first one lit. The new code draws five dots from -0.48 to 0.48, standing for pages 0 to 4, with the first lit and the last one small. After `changePage(6)` the window covers pages 4 to 8, the third dot is lit and both end dots are small. After `changePage(11)` the start is clamped from 9 to 7, so the window covers pages 7 to 11, the fifth dot is lit and only the first is small. With three pages and no limit, `dotNumber` is 3, the window starts at 0, and the positions and lit dot match today's.

The small end dots need care with scale. `createNewDisplay` assigns `tmp.parent`, which keeps the world scale and may therefore alter `localScale`, so I record each dot's `localScale` after that assignment and multiply from the recorded value. That way repeated page changes never compound the shrinking. I write the scale only when a limit is set, so an unlimited bar has nothing but its renderers and positions touched, as now. The dot of the current page is never shrunk, which matters for limits of 1 or 2, where the current page can sit on an edge that has more pages beyond it.

The limit is read in `updateInfo`, so it is a setting for the inspector and not something to switch while the bar is on screen. If code did lower it to 0 at run time, dots already shrunk would keep their small size, and I say in the field's comment where it is meant to be set.

One existing behaviour stays as it is. If `updateInfo` receives a count at or below `currentPage`, no inner dot is lit until `changePage` moves to a valid page, because no index matches. The clamped window keeps its range valid in that case, so it shows the last pages with none lit. Calling `changePage` before any `updateInfo` is also still harmless, since `dotNumber` is 0 and the loop does nothing.

A test should pin the unlimited case first: three pages at -0.24, 0 and 0.24, with the lit dot following `changePage`. Then, with 12 pages and a limit of 5, it should check the lit index and the small ends at pages 0, 6 and 11. It should also go from 12 pages down to 4 and confirm that the fifth dot is hidden and the remaining four are back at full scale.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of page dots centred under a paged view, with the current page's inner dot lit.
- * updateInfo grows a pool of dot objects to the page count, never shrinking it, and hides the
- * extras. changePage moves the lit dot.
+ * updateInfo grows a pool of dot objects to the number of dots shown, never shrinking it, and
+ * hides the extras. changePage moves the lit dot. With maxShownDots set, a view with more pages
+ * shows a window of that many dots around the current page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class PageHintBarController : MonoBehaviour
 {
 	public Transform hintPoint;
+	// Most dots shown at once, set in the inspector; 0 or less shows one dot for every page.
+	public int maxShownDots = 0;
 	
 	// create hint point object
 	private const int maxHintPoint = 2;
@@ -21,35 +24,62 @@
 	// page describe
 	private int pageNumber;
 	private int currentPage;
+	// dots in use, fewer than pageNumber when maxShownDots cuts the row
+	private int dotNumber;
+	
+	// an end dot shrinks when more pages follow beyond it
+	private const float edgeDotScale = 0.6f;
+	private List<Vector3> dotScaleList = new List<Vector3>();
 	
 	public void updateInfo(int number)
 	{
 		pageNumber = number;
-		if(hintPointList.Count < pageNumber)
-			for(int i = hintPointList.Count; i < number ; i ++)
+		dotNumber = (maxShownDots > 0) ? Mathf.Min(pageNumber, maxShownDots) : pageNumber;
+		if(hintPointList.Count < dotNumber)
+			for(int i = hintPointList.Count; i < dotNumber ; i ++)
 				createNewDisplay();
 		
-		// Dots are 0.24 apart and centred; e.g. three pages span 0.48 and sit at -0.24, 0 and
+		// Dots are 0.24 apart and centred; e.g. three dots span 0.48 and sit at -0.24, 0 and
 		// 0.24.
-		float hintSetUpWidth = hintPointWidth * (pageNumber - 1);
+		float hintSetUpWidth = hintPointWidth * (dotNumber - 1);
 		startMid = hintSetUpWidth * -0.5f;
 		Vector3 startPos = Vector3.zero;
 		startPos.x = startMid;
 		for(int i = 0; i < hintPointList.Count ; i ++)
 		{
-			if(i < pageNumber)
+			if(i < dotNumber)
 			{
 				if(i == 0)
 					hintPointList[i].localPosition = startPos;
 				else
 					hintPointList[i].localPosition = hintPointList[0].localPosition + Vector3.right * i * hintPointWidth;
 				hintPointList[i].GetComponent<Renderer>().enabled = true;
-				hintPointList[i].Find("PageDot").GetComponent<Renderer>().enabled = (i == currentPage) ? true : false;
 			}
 			else
 			{
 				hintPointList[i].GetComponent<Renderer>().enabled = false;
 				hintPointList[i].Find("PageDot").GetComponent<Renderer>().enabled = false;
+			}
+		}
+		refreshDots();
+	}
+	
+	private void refreshDots()
+	{
+		// The window is centred on the current page and stops at the first and last page. When
+		// every page has a dot it always starts at page 0.
+		int firstPage = Mathf.Clamp(currentPage - dotNumber / 2, 0, pageNumber - dotNumber);
+		for(int i = 0; i < dotNumber; i ++)
+		{
+			int page = firstPage + i;
+			hintPointList[i].Find("PageDot").GetComponent<Renderer>().enabled = (page == currentPage) ? true : false;
+			
+			if(maxShownDots > 0)
+			{
+				bool moreBefore = i == 0 && firstPage > 0;
+				bool moreAfter = i == dotNumber - 1 && page < pageNumber - 1;
+				bool isSmall = (moreBefore || moreAfter) && page != currentPage;
+				hintPointList[i].localScale = isSmall ? dotScaleList[i] * edgeDotScale : dotScaleList[i];
 			}
 		}
 	}
@@ -60,6 +90,8 @@
 		hintPointList.Add(tmp);
 		tmp.parent = transform;
 		tmp.localPosition = Vector3.zero;
+		// Setting the parent can change localScale, so the full size is read afterwards.
+		dotScaleList.Add(tmp.localScale);
 	}
 	
 	public void changePage(int currentPageNum)
@@ -74,8 +106,7 @@
 		if(currentPage >= pageNumber)
 			currentPage = pageNumber - 1;
 
-		for(int i = 0; i < pageNumber; i ++)
-			hintPointList[i].Find("PageDot").GetComponent<Renderer>().enabled = (i == currentPage) ? true : false;
+		refreshDots();
 	}
 	
 	public void hide()
